When the board applies its chip overrides and finds no matching memory chip, or the matching chip has no memory map, it carries on silently. Register transfers then run without the GPIO writes they need, and nothing points to the setup as the cause. Setup should instead fail right there with an InvalidOperationException that tells the two cases apart and says which memory chips were found.

ApplyChipOverrides filters the children down to StandardMemoryChip, keeps those whose name contains the expected text, selects their MemoryMap and takes FirstOrDefault. InitializeRegisterController runs only if the result is not null. The header comment says that the controller installed there surrounds every transfer with GPIO writes, so skipping it is not harmless: the board looks ready, but its register access is unwrapped. The existing comment admits that register access is left as it was, yet whoever runs the board is never told.

The query also merges two different faults. Because MemoryMap is selected before FirstOrDefault, a null can mean that no chip matched, or that the first matching chip has a null MemoryMap. The first fault suggests a wrong or renamed chip definition, while the second suggests a definition that was found but is incomplete. A single message for a null map would still leave the reader guessing, so I look up the chip first and read its map afterwards, with a separate check for each. I use InvalidOperationException because the method takes no arguments and the fault lies in the state of the board. Writing a message and continuing would be gentler, but it would keep the unwrapped access that causes the trouble.

Suppose the children hold two memory chips named Eeprom and Clock. At present the query yields null and the method returns normally. With the change it throws, and the message ends with "Memory chips found: 'Eeprom', 'Clock'.", which makes a naming mismatch easy to spot. With no memory chips at all, the list reads "none" instead of ending in an empty string. If a chip matches but its MemoryMap is null, the message gives that chip's full name and says it has no memory map.

The successful path keeps its result. The name test is the same, the first match still wins, and the controller is built with the same 16 and 8 arguments. If the first match has no map and a later match has one, the present code does nothing, because FirstOrDefault returns the first null. I keep to the first match there and throw, since moving on to another chip would change which chip the board drives. The children are now gathered into a list, so that the search and the message use the same set of chips. The header comment needs a sentence about the failure, and the exception type needs the System namespace.

What still has to be checked is how the base class reacts to an exception from this override, and whether it ever calls the method before the children are filled in. The header comment says the wrapping happens once chips are resolved, so an empty set is probably a real fault. Tests should pin down both exceptions, the chip names in the first message, the "none" case, and that a matching chip with a map still gets its controller.

@@ -1,10 +1,12 @@
 /*
  * Adds two board-level parameters that control writing boot data to an EEPROM. Once chips are
  * resolved, it wraps the register access of the first child memory chip whose name contains
- * ADA2200 in a controller that surrounds every transfer with GPIO writes.
+ * ADA2200 in a controller that surrounds every transfer with GPIO writes. If there is no such
+ * chip, or it has no memory map, an InvalidOperationException is thrown.
  */
 namespace Board.ADA2200
 {
+    using System;
     using System.Linq;
     using DortaTor.Csa.Classes;
     using DortaTor.Csa.Evaluation;
@@ -46,15 +48,37 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// No child memory chip has the expected name, or the matching chip has no memory map.
+        /// </exception>
         protected override void ApplyChipOverrides()
         {
-            var map = this.Children.OfType<StandardMemoryChip>().Where(chip => chip.Name.Contains("ADA2200")).Select(chip => chip.MemoryMap).FirstOrDefault();
+            const string ExpectedName = "ADA2200";
+            var memoryChips = this.Children.OfType<StandardMemoryChip>().ToList();
+            var chip = memoryChips.FirstOrDefault(candidate => candidate.Name.Contains(ExpectedName));
 
-            // If no child memory chip matches, register access is left as it was.
-            if (map != null)
+            // Unwrapped register access would run without the GPIO writes, so fail here instead of
+            // leaving the board in that state.
+            if (chip == null)
             {
-                map.InitializeRegisterController(new ADA2200RegisterController(new RaldarenSpiRegisterController(16, 8)));
+                string found = memoryChips.Count == 0
+                    ? "none"
+                    : string.Join(", ", memoryChips.Select(candidate => "'" + candidate.Name + "'"));
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set up register access: no child memory chip has a name containing '{0}'. Memory chips found: {1}.",
+                    ExpectedName,
+                    found));
             }
+
+            var map = chip.MemoryMap;
+            if (map == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set up register access: memory chip '{0}' has no memory map.",
+                    chip.Name));
+            }
+
+            map.InitializeRegisterController(new ADA2200RegisterController(new RaldarenSpiRegisterController(16, 8)));
         }
     }
 }
